When a service hands the error factory a server error response, working out what kind of failure it is and constructing the matching error object happen together in one nested chain, so the order of the checks is hard to follow and to extend. One outcome is also easy to miss: a response with a custom error that no check recognises becomes a generic unexpected error without any trace. Please separate the sorting from the construction, give every outcome an explicit place, and have unrecognised custom errors logged with their type and code. The errors callers receive must stay the same.

The overload that takes an ErrorResponse does two jobs in one pass. It decides what sort of failure the response describes, and in the same nested branches it constructs the object for it. The outer switch looks at Code, its default branch looks at customError, and inside that sits an if chain with maintenance, ban types and Code 299. Each leaf that returns does so with a constructor or overload call, so to learn the order of precedence I have to read past all the construction details.

The weakest spot is the way out that has no branch of its own. When customError is present but is neither maintenance nor a ban, and Code is not 299, the chain simply ends. Control reaches the break, leaves the switch, and the last statement returns a client UnexpectedError. The sibling case, a response with no customError at all, logs its Code before returning the same error. So the response that carries more information about itself is the one that leaves nothing behind, and only comments say the path exists.

That matters because this factory is where many services turn a raw response into something they can report. The character task, chat, inbox, leaderboard and store services all pass their responses through it. Once the result is an UnexpectedError, the custom type the server sent is probably gone as far as the caller is concerned, and the factory is the last point that still holds both that type and the code.

I want the decision to be a value. A small private enum names the six outcomes a response can have: connection lost, maintenance, player or device ban, custom server error, unplaced custom error and unplaced code. ClassifyResponse returns one of them and does nothing else. The public overload then switches on that value and builds the error. The silent path becomes a named member with its own branch, which is what makes it hard to overlook again.

The smaller option is to put a log call just above the existing break. It would cure the missing trace, but the order of checks would stay tangled with the constructors, and the next custom type that needs its own error class would deepen the chain further. A lookup table from type to constructor is another route, yet it fits badly: the connection check depends on Code alone, the 299 check depends on Code after the type has been examined, and precedence between them is the whole point. An ordered sequence of checks states that more honestly than a table.

The order must not move. Connection codes are tested first, so they win even over a custom error; then maintenance, then bans, then 299. I keep the existing conditions where they are and let them return a kind where they now return an object. The summary that describes the fixed order belongs with the classifier, so it goes there, and the public overload gets a summary that says what it does with the kind.

Take a response with Code 500 and a customError whose type is neither maintenance nor a ban. Under the present lines the 299 test fails, the break is reached, and the caller gets a client UnexpectedError with nothing logged on that path. Under the new lines ClassifyResponse returns UnplacedCustomError, the overload logs an error naming the custom type and 500, and then the shared last statement returns the same client UnexpectedError. The caller's result is unchanged; the trace is new.

Now take Code 299 with a custom type whose integer value is 1209. Today the ban test comes before the 299 test, so the result is a PlayerOrDeviceBannedError built with 1209, not with 299. With the classifier the ban test still comes first, the kind is PlayerOrDeviceBan, and the branch for it still casts the custom type to its integer. The comment that explains this cast moves with the constructor call, because that is the line a reader would otherwise be tempted to correct. Likewise Code -1009 together with a maintenance custom error remains a ConnectionLostError carrying -1009.

The two unplaced kinds stay apart on purpose. They end in the same error, but they have different things to say: one has only a code, the other a custom type as well. The message for the bare code keeps its present text, in case someone searches logs for it. The new message has the same shape and adds the type. I leave Info out of it, since I can't tell from here what the server puts in that field, and type plus code are enough to identify the case.

The visible difference is an extra error-level log line on a path that is quiet today. Error level matches what the neighbouring case already does, and a custom error the client does not know is at least as unexpected as an unknown code. If some service routinely receives such responses, its console will become noisier. I consider that useful, but it is worth checking whether anything in the project reacts to logged errors, for example a crash reporter.

Nothing changes for callers at compile time. The signature of the overload stays as it is, and the enum and the classifier are private. I leave the Code comparisons as switch labels and a plain equality test, without passing Code through a typed parameter, so the classifier takes the whole response. The new switch has no default: a kind without a branch would fall to the shared UnexpectedError, the same safe ending as today. The comment at the top of the file also needs to describe two steps and to say that unplaced responses are logged.

Tests should pin down precedence and the fallback. One response per kind, checking the class of the returned error, covers the branches. The overlaps deserve their own cases: a connection code with a maintenance custom error, and 299 with a maintenance type and with a ban type. For the two unplaced kinds, a test should expect the logged message as well as the UnexpectedError, since Unity's test runner fails a test on an error log it was not told to expect.

@@ -1,9 +1,9 @@
 /*
  * Builds BaseServiceError subclasses from server error responses, store purchase results and
  * client error codes, reached through a lazily created shared Instance. Three overloads wrap their
- * inputs directly. The ErrorResponse overload sorts a response by its Code and then by its custom
- * error type, and hands off to the ServerError or ClientError overloads. Any response it cannot
- * place ends as a client UnexpectedError.
+ * inputs directly. The ErrorResponse overload first sorts a response into one kind, by its Code
+ * and then by its custom error type, and then builds the error for that kind. Any response it
+ * cannot place is logged and ends as a client UnexpectedError.
  */
 using Branevia.Pepe.Core.PepePlatform.Services.Store;
 using Pepe.Client.Services.Common.Model.Response;
@@ -17,6 +17,19 @@
 {
     public class ServiceErrorFactory
     {
+        /// <summary>
+        /// What a non-null ErrorResponse is sorted as, before any error object is built.
+        /// </summary>
+        private enum EResponseKind
+        {
+            ConnectionLost,
+            Maintenance,
+            PlayerOrDeviceBan,
+            CustomServerError,
+            UnplacedCustomError,
+            UnplacedCode
+        }
+
         private static ServiceErrorFactory _instance;
         /// <summary>
         /// Created on the first read of Instance; the constructor is public, so separate instances
@@ -44,8 +57,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: connection codes, then maintenance, then ban types, then
-        /// Code 299, and finally the UnexpectedError fallback.
+        /// Builds the error for the kind that ClassifyResponse picks. Both unplaced kinds are
+        /// logged and share the UnexpectedError fallback at the end.
         /// </summary>
         public BaseServiceError GetServiceError(EServiceErrorGroup serviceError, ErrorResponse serviceErrorResponse)
         {
@@ -56,6 +69,48 @@
                 return GetServiceError(serviceError, EClientErrorType.UnexpectedError);
             }
 
+            switch (ClassifyResponse(serviceErrorResponse))
+            {
+                case EResponseKind.ConnectionLost:
+                    return new ConnectionLostError(serviceErrorResponse.Code, serviceError);
+
+                case EResponseKind.Maintenance:
+                    return new MaintenanceError(serviceErrorResponse.Code, serviceError);
+
+                case EResponseKind.PlayerOrDeviceBan:
+                    // The ban error stores the custom error type as its integer code, not
+                    // the response Code; for example, a Type of 1209 gives error 1209.
+                    return new PlayerOrDeviceBannedError((int)serviceErrorResponse.customError.Type, serviceError);
+
+                case EResponseKind.CustomServerError:
+                    return GetServiceError(
+                        serviceError,
+                        serviceErrorResponse.customError.Type,
+                        serviceErrorResponse.customError.Info
+                    );
+
+                case EResponseKind.UnplacedCustomError:
+                    UnityEngine.Debug.LogErrorFormat(
+                        "[ERROR] Unexpected 'serviceErrorResponse.customError.Type == {0}' with 'serviceErrorResponse.Code == {1}'",
+                        serviceErrorResponse.customError.Type,
+                        serviceErrorResponse.Code
+                    );
+                    break;
+
+                case EResponseKind.UnplacedCode:
+                    UnityEngine.Debug.LogErrorFormat("[ERROR] Unexpected 'serviceErrorResponse.Code == {0}'", serviceErrorResponse.Code);
+                    break;
+            }
+
+            return GetServiceError(serviceError, EClientErrorType.UnexpectedError);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: connection codes, then maintenance, then ban types, then
+        /// Code 299. Whatever is left is one of the two unplaced kinds.
+        /// </summary>
+        private EResponseKind ClassifyResponse(ErrorResponse serviceErrorResponse)
+        {
             switch (serviceErrorResponse.Code)
             {
                 // These listed codes and 0 become ConnectionLostError even when a customError is
@@ -68,43 +123,34 @@
                 case -1009:
                 case -1200:
                 case 0:
-                    return new ConnectionLostError(serviceErrorResponse.Code, serviceError);
+                    return EResponseKind.ConnectionLost;
 
                 default:
                     if (serviceErrorResponse.customError != null)
                     {
                         if (serviceErrorResponse.customError.Type == TECustomErrorType.MAINTENANCE)
                         {
-                            return new MaintenanceError(serviceErrorResponse.Code, serviceError);
+                            return EResponseKind.Maintenance;
                         }
                         else if (IsPlayerOrDeviceBanError(serviceErrorResponse.customError.Type))
                         {
-                            // The ban error stores the custom error type as its integer code, not
-                            // the response Code; for example, a Type of 1209 gives error 1209.
-                            return new PlayerOrDeviceBannedError((int)serviceErrorResponse.customError.Type, serviceError);
+                            return EResponseKind.PlayerOrDeviceBan;
                         }
                         else if (serviceErrorResponse.Code == 299)
                         {
-                            return GetServiceError(
-                                serviceError, 
-                                serviceErrorResponse.customError.Type,
-                                serviceErrorResponse.customError.Info
-                            );
+                            return EResponseKind.CustomServerError;
                         }
                     }
                     else
                     {
-                        // The response has no customError and none of the connection codes, so the
-                        // code is logged before returning UnexpectedError.
-                        UnityEngine.Debug.LogErrorFormat("[ERROR] Unexpected 'serviceErrorResponse.Code == {0}'", serviceErrorResponse.Code);
-                        return GetServiceError(serviceError, EClientErrorType.UnexpectedError);
+                        // The response has no customError and none of the connection codes.
+                        return EResponseKind.UnplacedCode;
                     }
-                    // A custom error that matches none of the checks above lands here, and the
-                    // method returns a client UnexpectedError.
+                    // A custom error that matches none of the checks above lands here.
                     break;
             }
 
-            return GetServiceError(serviceError, EClientErrorType.UnexpectedError);
+            return EResponseKind.UnplacedCustomError;
         }
 
         private bool IsPlayerOrDeviceBanError(TECustomErrorType errorType)
